The button sprite swap effect hides setup mistakes. With useConfig on and no config assigned, it quietly uses whatever sprites stateMap holds. With no target, state changes do nothing. With no stateMap, startup dies on a bare null reference, even when a config could supply every sprite, and a later RevertMapper call installs an empty map. Each mistake should produce one readable console message naming the object, without flooding on every state change. A config alone should be enough to run. If the map is missing at startup, RevertMapper should retry setup, and only log an error if it is still missing. Correctly set up buttons must behave as they do now.

The effect has three inputs that someone can forget: the config while useConfig is on, the target Image, and the stateMap itself. None of them leads to a message that helps. Two are swallowed, and the third surfaces as a null reference that does not say which button or which field is at fault. I want each to be named in the console, with the object's name in the text and the component passed as context so that clicking the message leads to it.

The config case is the most misleading. Awake tests useConfig && config as one condition, so "not using a config" and "asked for a config that isn't there" take the same silent path. Say useConfig is true, config is unassigned and stateMap.normal still holds an old sprite. Today the button shows that old sprite and nobody is told. Under the new lines it shows the same sprite, but the console warns that useConfig is on with no config assigned and that stateMap is being used. I keep the fallback because existing buttons may lean on it without anyone knowing; refusing to run would turn a message improvement into a visual change.

The missing map is worse than it first looks. With useConfig off and stateMap null, Awake creates the new Mapper, assigns it to oldMapper, and only then throws on stateMap.normal. The exception comes before ChangeState is subscribed, so the button never swaps. It also leaves oldMapper non-null and empty. RevertMapper checks oldMapper != null first, so its setup branch is skipped and the empty snapshot goes into stateMap. If other code had assigned a proper map in the meantime, that call throws it away.

So the check has to come before the snapshot exists, not merely before the first field read. I put the config handling and the map check in one private method, PrepareStateMap, which returns false when there is nothing to work with, and Awake leaves at once on false. For an object named SkillNode with no map and useConfig off, the present lines give a null reference on stateMap.normal; the new ones log "SkillNode: stateMap is missing, the sprite swap is disabled." and oldMapper stays null. That null is what lets RevertMapper tell a failed startup from a good one.

When useConfig is on and a config is assigned, a null stateMap shouldn't be an error at all. Setup writes normal, highlight, disabled and pressed, so the config provides everything the map needs, yet today the first of those assignments throws. Creating the Mapper inside Setup when it is absent makes the config sufficient. I prefer that to a field initializer on stateMap: an initializer would also give an empty map to a component without a config, and the effect would then run with no sprites and no complaint, which is just the kind of silence I'm trying to remove.

RevertMapper's second branch repeats the config test from Awake, so it needs the same treatment or the two will report differently. It calls PrepareStateMap too, and I do that before touching the subscription, so a failed retry returns with nothing altered. If a map has been assigned since startup, the retry goes on to the snapshot and attaches the handler. If it is still missing, the same error is logged again, which seems right because the caller asked for something that can't be done. In that last case stateMap now stays null where it used to become an empty Mapper; I accept that, since the empty one only disguised the fault.

The target is different because it may legitimately be assigned by other code after Awake. Checking it at startup would probably raise false alarms, so I leave the check in ChangeState, where the Image is actually needed. State changes can arrive with every hover or press, so a warning each time would bury the console. A bool on the component, missingTargetReported, limits it to one warning per instance. The early return stays, and if a target turns up later the swap works from the next state change on.

I leave the other guard in ChangeState, the one on stateMap, silent. After these changes the handler is attached only once a map exists, so a null there means some code cleared the public field afterwards, which may be deliberate. I also don't warn about individual empty sprites, since a blank state can be a design choice.

Callers keep what they have. The skill tree code copies stateMap.disabled into normal and highlight and then calls RevertMapper; on a properly set up button the snapshot exists, so it goes through the same first branch as before. If the map were null, that code would fail on its own read of stateMap before reaching RevertMapper, and this change doesn't alter that, except that a config now guarantees a map once Awake has run.

Tests should pin down the outcomes rather than just the texts. useConfig without a config gives one warning and the sprites from stateMap. A config with a null stateMap runs without any error. A null map without a config logs an error and doesn't throw, and assigning a map followed by RevertMapper then makes state changes swap sprites. Two state changes without a target give exactly one warning. A fully configured button should log nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Swaps an Image's sprite to match the button state. Awake optionally fills the state map from a
  * shared config, keeps a snapshot of it for RevertMapper, and subscribes ChangeState to the
- * button's state changes.
+ * button's state changes. Without a state map it logs an error and does neither; a missing config
+ * or target is logged as a warning.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -19,13 +20,12 @@
     public Mapper stateMap;
 
     private Mapper oldMapper;
+    private bool missingTargetReported;
 
     protected void Awake()
     {
-        if (useConfig && config)
-        {
-            Setup(config);
-        }
+        // Leaving before the snapshot keeps oldMapper null, so RevertMapper can try again.
+        if (!PrepareStateMap()) return;
 
         // The snapshot copies each sprite into a new Mapper, so later assignments to stateMap's
         // fields leave it unchanged.
@@ -38,8 +38,38 @@
         Button.OnChangeState += ChangeState;
     }
 
+    /// <summary>
+    /// Applies the config if one is in use and reports what is missing. Returns false when there is
+    /// no state map to work with.
+    /// </summary>
+    private bool PrepareStateMap()
+    {
+        if (useConfig && config)
+        {
+            Setup(config);
+        }
+        else if (useConfig)
+        {
+            Debug.LogWarning(name + ": useConfig is on but no config is assigned, using the sprites in stateMap.", this);
+        }
+
+        if (stateMap == null)
+        {
+            Debug.LogError(name + ": stateMap is missing, the sprite swap is disabled.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void Setup(UIStateButtonSpriteSwapEffectConfig config)
     {
+        // The config supplies every sprite, so a missing map is no reason to fail here.
+        if (stateMap == null)
+        {
+            stateMap = new Mapper();
+        }
+
         stateMap.normal = config.normal;
         stateMap.highlight = config.highlighted;
         stateMap.disabled = config.disabled;
@@ -48,11 +78,24 @@
 
     private void ChangeState(UIStateButton.STATE state)
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            // State changes are frequent, so the warning is given only once per component.
+            if (!missingTargetReported)
+            {
+                missingTargetReported = true;
+                Debug.LogWarning(name + ": target is missing, sprites are not swapped on state changes.", this);
+            }
+            return;
+        }
         if (stateMap == null) return;
         target.sprite = stateMap.Get(state);
     }
 
+    /// <summary>
+    /// Puts the snapshot back into stateMap. Without a snapshot the setup is tried again, and an
+    /// error is logged if the state map is still missing.
+    /// </summary>
     public void RevertMapper()
     {
         if (oldMapper != null)
@@ -61,14 +104,11 @@
             return;
         }
         
+        if (!PrepareStateMap()) return;
+
         // Unsubscribing first keeps the handler from being attached twice when it is re-added
         // below.
         Button.OnChangeState -= ChangeState;
-
-        if (useConfig && config)
-        {
-            Setup(config);
-        }
 
         oldMapper = new Mapper();
 	    oldMapper.normal = stateMap.normal;
